Asking for the "Times New Roman" text style, or for the "ITO_ataskaita" table style that relies on it, always switches the drawing's current text style. Someone who only needs the style for a report table then finds that new text picks up a different style. Callers should be able to get either style and leave the current text style alone. Existing calls must behave as they do now.

CreateTextStyle_TimesNewRoman does two jobs. It makes sure the style exists and returns its id, and it also assigns that id to acCurDb.Textstyle unconditionally. The second job is a drawing-wide setting that the user notices, because text created afterwards starts from the current style. ITO_SetTableStyle inherits the effect: it calls the text style method before it checks whether "ITO_ataskaita" is already in the dictionary, so even a call that only looks up an existing table style changes the current text style. All it needs from that call is the id.

I want the switch to be a choice made by the caller, so each method gets an optional bool that defaults to true. On the text style method it guards only the Textstyle assignment; the lookup and the returned id stay outside the condition. ITO_SetTableStyle takes its own option and passes it down, since otherwise a caller who wants just the table style still has no way to avoid the switch. I name that one after the text style, because a plain "set current" on a table style method would read as making the table style current, which it does not do.

There are two other routes. Callers could remember Textstyle and put it back afterwards, but every caller would have to know about the side effect and repeat the same lines. Or I could move the text style call inside the branch that creates the table style. That would avoid the switch only when the table style already exists, and it would quietly change what a repeated call does today. Dropping the assignment altogether is also wrong: the EDR export code calls CreateTextStyle_TimesNewRoman(templateDb, templateTr) with two arguments and probably counts on the style being current in that database. With true as the default, that call still compiles and still gets the switch.

Take a drawing whose current text style is "Standard". Today ITO_SetTableStyle(db, acTrans) returns the table style id and leaves "Times New Roman" current, and the same call gives the same result afterwards. Passing false as the third argument returns the table style id with "Standard" still current. Likewise, CreateTextStyle_TimesNewRoman(db, acTrans, false) returns the "Times New Roman" id without touching Textstyle. If "Times New Roman" is already current, false does not move away from it; the option means leave alone, not reset.

A test should cover both values of the option, with the styles absent and with them present, and compare db.Textstyle before and after. With false it must be unchanged while the returned id is still valid, including when the text style has only just been added; with the argument omitted it must equal the "Times New Roman" id. The comment in ITO_SetTableStyle saying the current text style always changes, and the summary making the same promise for the text style method, both stop being true, so they need rewording along with the code.

@@ -440,11 +440,16 @@
         }
 
         /// <summary>
-        /// Makes sure a text style named "Times New Roman" exists and makes it the drawing's
-        /// current text style. It does this on every call, even when the style was already there,
-        /// and returns its id.
-        /// </summary>
-        public static ObjectId CreateTextStyle_TimesNewRoman(this Database acCurDb, Transaction acTrans)
+        /// Makes sure a text style named "Times New Roman" exists and returns its id. Unless
+        /// SetCurrent is false, it also becomes the drawing's current text style, even when the
+        /// style was already there.
+        /// </summary>
+        /// <param name="acCurDb">The database that holds the text style.</param>
+        /// <param name="acTrans">An active transaction.</param>
+        /// <param name="SetCurrent">False leaves the drawing's current text style as it is.</param>
+        /// <returns>The id of the "Times New Roman" text style.</returns>
+        public static ObjectId CreateTextStyle_TimesNewRoman(this Database acCurDb, Transaction acTrans,
+            bool SetCurrent = true)
         {
             // Get the text style table
             TextStyleTable acTxtStyTbl;
@@ -477,7 +482,9 @@
             // The indexer runs after the possible Add, so it finds the record whether it existed
             // before or was just created.
             ObjectId TimesNewRomanStyle = acTxtStyTbl["Times New Roman"];
-            acCurDb.Textstyle = TimesNewRomanStyle;
+            // Callers that only need the id pass false, and new text in the drawing then keeps the
+            // style the user had chosen.
+            if (SetCurrent) acCurDb.Textstyle = TimesNewRomanStyle;
 
             return TimesNewRomanStyle;
         }
@@ -485,7 +492,13 @@
         /// <summary>
         /// Funkcija sukuria lentelės stilių "ITO_ataskaita" ir nustato jo parametrus
         /// </summary>
-        public static ObjectId ITO_SetTableStyle(this Database db, Transaction acTrans)
+        /// <param name="db">The database that holds the table style.</param>
+        /// <param name="acTrans">An active transaction.</param>
+        /// <param name="SetCurrentTextStyle">False leaves the drawing's current text style as it
+        /// is. The table style itself is never made current.</param>
+        /// <returns>The id of the "ITO_ataskaita" table style.</returns>
+        public static ObjectId ITO_SetTableStyle(this Database db, Transaction acTrans,
+            bool SetCurrentTextStyle = true)
         {
             // Creates the "ITO_ataskaita" table style if it is missing and returns its id. An
             // existing style is returned as it is, without its settings being reapplied.
@@ -496,10 +509,10 @@
             double textHeight = 2.0;  // Task request.
             double pageMargin = 0.6;  // Task request.
 
-            // The text style is created first and made current, because the table style needs its
-            // id for every row type. This happens on every call, so the current text style always
-            // changes to Times New Roman.
-            ObjectId objTextStyleId = CreateTextStyle_TimesNewRoman(db, acTrans);
+            // The text style is created first, because the table style needs its id for every row
+            // type. This happens on every call, so the current text style changes to Times New
+            // Roman even when the table style already exists, unless SetCurrentTextStyle is false.
+            ObjectId objTextStyleId = CreateTextStyle_TimesNewRoman(db, acTrans, SetCurrentTextStyle);
 
             if (!stylesDict.Contains(styleName))
             {
